The bilinear lookup in SampleAt spells out the same arithmetic several times: the horizontal and vertical positions are worked out in parallel lines, and the blend between two values is written three times. A correction to the pixel-centre or edge rule could easily reach only one axis. State each rule once, with exactly the same coverage values as today for every position.

SampleAt turns a relative position into coverage in two stages, and both repeat themselves. First it scales u by Width and v by Height, subtracts 0.5, clamps to the last index, truncates, picks the next index and keeps the remainder, once with x names and once with y names. Then it blends two values inside the row at y0, again inside the row at y1, and a third time between top and bottom in the return statement. Nothing is numerically wrong; the trouble is that the half-pixel shift and the edge rule each exist twice and have to be kept in step by hand. A slip on one axis would shift a mask in one direction only, which is hard to spot in an image.

I want one private helper that takes a relative position and the number of values along an axis, and returns both neighbouring indices with the weight of the second. Another small helper does the linear blend. The comment about pixel centres moves to the axis helper, because that is where the rule then lives. I considered a helper that samples a whole row, but that would only fold top and bottom together and leave the axis arithmetic and the final blend duplicated. Returning a tuple keeps the familiar names x0, x1 and tx in SampleAt, so the indexing into _values still reads the same way.

Take a raster of width 4 and height 1 with the values 0, 100, 200, 255, sampled at u = 0.5, v = 0.5. Today pixelX is 1.5, so x0 is 1, x1 is 2 and tx is 0.5; pixelY is 0, so both rows are row 0. Top and bottom are 150 and the result is 150 / 255, about 0.588. The axis helper gives 1, 2 and 0.5 for u and 0, 0 and 0 for v, and the blends again give 150. At u = 1 the scaled position 3.5 is clamped to 3, both indices are 3, the weight is 0, and the result is 1.0 both before and after.

The one detail I check is the arithmetic type. At present the two row blends subtract bytes as integers before multiplying by tx, whereas the blend helper takes doubles. Every byte value and every difference between two of them is exact in a double, and the order of operations stays as it is, so the results are identical rather than merely close. The clamp keeps its bounds of 0 and length - 1, so positions outside 0 to 1 still take the edge value.

SampleAt keeps its signature, which matters because the depth range mask and the image mask both call it with two relative coordinates. Tests should pin the halfway case above, the edge value for positions below 0 and above 1, and a raster that is one value high. A non-square raster with different values in each row is also worth having, since it would expose swapped axes. A 2 by 2 raster of 0, 100, 100, 200 sampled in the middle should give 100 / 255 and exercises all three blends.

@@ -76,30 +76,35 @@
     }
 
     /// <summary>
+    /// Die beiden Nachbarn einer relativen Stelle entlang einer Achse und das
+    /// Gewicht des zweiten.
+    /// </summary>
+    private static (int First, int Second, double Weight) LocateOnAxis(double position, int length)
+    {
+        // Raster values sit at pixel centres: with length 4, position 0.5 gives pixel 1.5, halfway
+        // between values 1 and 2. Outside 0 to 1, the edge value applies.
+        double pixel = Math.Clamp(position * length - 0.5, 0, length - 1);
+        int first = (int)pixel;
+
+        return (first, Math.Min(first + 1, length - 1), pixel - first);
+    }
+
+    private static double Blend(double first, double second, double weight)
+        => first + weight * (second - first);
+
+    /// <summary>
     /// Abdeckung an der relativen Bildstelle (u, v), 0 bis 1, bilinear
     /// zwischen den Rasterwerten gemittelt.
     /// </summary>
     public double SampleAt(double u, double v)
     {
-        // Raster values sit at pixel centres: with width 4, u = 0.5 gives pixelX 1.5, halfway
-        // between values 1 and 2. Outside 0 to 1, the edge value applies.
-        double pixelX = Math.Clamp(u * Width - 0.5, 0, Width - 1);
-        double pixelY = Math.Clamp(v * Height - 0.5, 0, Height - 1);
+        var (x0, x1, tx) = LocateOnAxis(u, Width);
+        var (y0, y1, ty) = LocateOnAxis(v, Height);
 
-        int x0 = (int)pixelX;
-        int y0 = (int)pixelY;
-        int x1 = Math.Min(x0 + 1, Width - 1);
-        int y1 = Math.Min(y0 + 1, Height - 1);
-
-        double tx = pixelX - x0;
-        double ty = pixelY - y0;
-
-        double top = _values[y0 * Width + x0]
-            + tx * (_values[y0 * Width + x1] - _values[y0 * Width + x0]);
-        double bottom = _values[y1 * Width + x0]
-            + tx * (_values[y1 * Width + x1] - _values[y1 * Width + x0]);
+        double top = Blend(_values[y0 * Width + x0], _values[y0 * Width + x1], tx);
+        double bottom = Blend(_values[y1 * Width + x0], _values[y1 * Width + x1], tx);
 
         // Scaled so that full coverage, 255, returns 1.0.
-        return (top + ty * (bottom - top)) / 255.0;
+        return Blend(top, bottom, ty) / 255.0;
     }
 }
